When a quick-sale test finishes a grid cell with Enter, as a cashier does, it has to spell out the typing, the protected key call and the message pumping itself, because the shared cell-typing helper can only end an edit without a key. Enter takes another path, moving on to the next row, so it deserves to be as easy to test. Let the helper finish a cell with Enter on request, leaving existing calls as they are. Also cover a zero quantity finished with Enter on a document type that keeps zero lines: line and price stay, and a later quantity is accepted.

The Edit helper makes the given cell current, opens it, puts the text into the editing control, calls EndEdit and pumps the message queue. That commits the value, but it is not what a cashier does at the till. A cashier presses Enter, and the grid then commits through its own key handling and moves to the next row. A handler that misbehaves because the current row changes during the commit never shows itself through EndEdit.

Two tests already care about this and work around the helper. The one that takes product 120 out with a zero sets the current cell, begins the edit, writes "0", reaches ProcessDialogKey through reflection and calls DoEvents. The rate discount test repeats the same reflection call after writing "10" into the open cell. The long explanation of why reflection is needed sits beside only one of them, and a third test wanting Enter would have to copy the whole sequence again.

I want the helper to offer the choice, so I give Edit an optional last parameter, enter, which defaults to false. A call with three arguments still compiles and still ends with EndEdit, so no case that uses it today changes its path. With enter set, the helper makes the same reflective ProcessDialogKey call with Keys.Enter that the two tests make now. The DoEvents at the end serves both branches, so queued handlers run before the caller asserts either way.

Making Enter the only way to finish would be shorter, but it would quietly change every existing call. After Enter the current cell is normally on another row, and a test that reads grid.CurrentCell afterwards could then be looking at a different line. It would also lose the coverage of a commit that stays in its cell. SendKeys is no better, since it depends on the window having focus, which a test run cannot promise. A second helper would repeat the three opening steps for the sake of one differing line.

For the zero that removes product 120, the steps stay the same: the cell becomes current, the edit begins, "0" is written, Enter is processed and messages are pumped. The assertion that no basket line has code 120 stands untouched. What goes is the local copy of the mechanics, and the explanation of the protected method moves to the helper, where the call now lives.

The rate discount test differs slightly, because F4 has already opened the cell. Passing grid.CurrentCell to the helper sets the current cell to itself, and BeginEdit on a cell already in edit mode simply reports success. The editing control is therefore the one F4 opened, and it receives "10" as before, followed by Enter. I keep a short comment there, since a reader may wonder why an open cell goes through a helper that opens cells.

With the option in place, the case I most want is a zero on a document type that keeps zero-quantity lines. Removing a line and keeping it are two outcomes of the same keystrokes, decided by ZeroQuantityNotDeletedRowDocumentTypesCode. I enter products 100, 120 and 110 so that 120 lies in the middle and Enter has a row to move to. For quantity "0" on that line, a three-argument Edit commits by EndEdit and never exercises the move, while the call with enter set commits and moves on in one go. The expected result is three grid rows, a quantity of 0 and the price with VAT as it was read beforehand.

I then type "3" into the same line, again with Enter. Keeping a zero line is only useful if it can be filled in later, so the test pins that the quantity becomes 3 and the price is still the one first read. A price lost by dividing an amount by the zero quantity would fail at the first price check, and one lost on the way back from zero would fail at the second. I look the cell up afresh before each entry, because the grid may rebuild its rows after a commit and a cell held from earlier could then be stale.

The parameter is shared by everything that goes through AppServices, so the new test keeps the previous value and restores it in a finally block. I take the code from the basket's own GetDocumentType and do not write a number, so the test follows whatever type a fresh sale has. Whether the screen really keeps the line on the Enter path still has to be checked by running the case; if it does not, that is a fault in the screen and not a reason to relax the assertions.

One limit stays as it is: the reflective call ignores what ProcessDialogKey returns, and an exception thrown directly out of it arrives wrapped by Invoke. Both are already true of the two hand-written sequences, so nothing gets harder to diagnose. The assertions that follow each entry remain the proof that the value was committed.

@@ -101,15 +101,8 @@
                 // basket, so the grid edit must reach the basket line.
                 Edit(grid, quantity("110"), "4");
                 Assert.Equal(4, basket.Urunler.Single(x => x.StokKod == "110").Miktar);
-                grid.CurrentCell = quantity("120");
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "0";
-                // ProcessDialogKey is protected on DataGridView, so reflection is how an Enter
-                // reaches the grid as if pressed while its cell is being edited, committing the
-                // zero through the grid's own key handling rather than EndEdit.
-                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
-                // Lets the handlers queued by the committed edit run before the basket is checked.
-                Application.DoEvents();
+                // Finished with Enter, so the line goes while the grid moves on to the next row.
+                Edit(grid, quantity("120"), "0", enter: true);
                 Assert.DoesNotContain(basket.Urunler, x => x.StokKod == "120");
                 // Three lines less the one taken out leaves 100 and 110 as the grid's two rows.
                 Assert.Equal(2, grid.Rows.Count);
@@ -159,11 +152,8 @@
                 var grid = Screen<DataGridView>(form, "GridView");
                 // F4 "Oran İskonto" opens the line's cell; the cashier types 10 and presses Enter.
                 Press(form, null, Keys.F4, Pick("Oran İskonto"));
-                // The cell is already in edit mode from the F4 pick, so its editing control takes
-                // the typed text directly.
-                grid.EditingControl.Text = "10";
-                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
-                Application.DoEvents();
+                // The cell is already in edit mode from the F4 pick; Edit types into it as it is.
+                Edit(grid, grid.CurrentCell, "10", enter: true);
                 Press(form, null, Keys.F1);
                 var move = Dao.Query<TBL_URUN_HAREKET>(x => x.Evrak_Id == form.RecentDocumentId).Single(x => x.StokKodu == "110");
                 Assert.Equal("10", move.Iskonto_Oran);
@@ -571,6 +561,40 @@
         }
 
         /// <summary>
+        /// On a document type that keeps zero-quantity lines, a zero finished with Enter in a line
+        /// between two others keeps that line and its price, and a later quantity is taken again.
+        /// </summary>
+        [Fact]
+        public void AZeroFinishedWithEnterOnADocumentTypeThatKeepsZeroLinesLeavesTheLineForALaterQuantity()
+        {
+            using (var form = Open())
+            {
+                var basket = Basket(form);
+                string before = AppServices.ParametreService.ZeroQuantityNotDeletedRowDocumentTypesCode;
+                AppServices.ParametreService.ZeroQuantityNotDeletedRowDocumentTypesCode = ((int)basket.GetDocumentType).ToString();
+                try
+                {
+                    Press(form, "100", Keys.Enter);
+                    Press(form, "120", Keys.Enter);
+                    Press(form, "110", Keys.Enter);
+                    var line = basket.Urunler.Single(x => x.StokKod == "120");
+                    double price = line.VergiliFiyat;
+                    var grid = Screen<DataGridView>(form, "GridView");
+                    // Looked up before each entry, as the grid may rebuild its rows after a commit.
+                    Func<DataGridViewCell> quantity = () => grid.Rows.Cast<DataGridViewRow>().First(r => ((BasketView)r.DataBoundItem).StokKod == "120").Cells["Miktar"];
+                    Edit(grid, quantity(), "0", enter: true);
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(0, line.Miktar);
+                    Assert.Equal(price, line.VergiliFiyat, 2);
+                    Edit(grid, quantity(), "3", enter: true);
+                    Assert.Equal(3, line.Miktar);
+                    Assert.Equal(price, line.VergiliFiyat, 2);
+                }
+                finally { AppServices.ParametreService.ZeroQuantityNotDeletedRowDocumentTypesCode = before; }
+            }
+        }
+
+        /// <summary>
         /// When the current document type is listed as keeping zero-quantity lines, a zero quantity
         /// keeps the line and its price instead of removing it.
         /// </summary>
@@ -602,17 +626,25 @@
 
         // ---- the screen and its dialogs (as in QuickSaleCommandTests) ----
 
-        /// <summary>Types the value into the grid's cell as the cashier does, and ends the edit.</summary>
-        static void Edit(DataGridView grid, DataGridViewCell cell, string value)
+        /// <summary>
+        /// Types the value into the grid's cell as the cashier does, and ends the edit: with the
+        /// Enter key when enter is set, otherwise without a key.
+        /// </summary>
+        static void Edit(DataGridView grid, DataGridViewCell cell, string value, bool enter = false)
         {
             // Setting the current cell first makes BeginEdit open that cell and not whichever cell
             // was current before.
             grid.CurrentCell = cell;
             grid.BeginEdit(true);
             grid.EditingControl.Text = value;
-            // EndEdit commits the typed text to the bound line; DoEvents then lets the handlers
-            // run before the caller asserts.
-            grid.EndEdit();
+            // ProcessDialogKey is protected on DataGridView, so reflection is how an Enter reaches
+            // the grid as if pressed in the open cell: the grid's own key handling commits the text
+            // and moves on to the next row. EndEdit commits it and stays in the cell. DoEvents then
+            // lets the handlers run before the caller asserts.
+            if (enter)
+                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+            else
+                grid.EndEdit();
             Application.DoEvents();
         }
 
